The radial gauge widget only works for numbers between 0 and 100. Its color ranges, slider limits, default thresholds and label spacing are all fixed to that scale, so a gauge for something like minutes or a queue count cannot show its readings sensibly. A concrete gauge should be able to state the lowest and highest value of its scale, and its default thresholds if the usual proportions do not suit. Ranges, sliders, labels and the needle position for an empty cell should all follow. Gauges that state nothing must look and behave exactly as they do today.

The scale of this gauge is never stated in one place. It is implied by literals that happen to agree: the green range starts at 0D, the red range ends at 100D, the two sliders have MinValue 0 and MaxValue 100, and LabelInterval is 10D. Nothing in the layout sets the control's own minimum and maximum, so they stay at the control's defaults, which are probably 0 and 100 since everything else is written around them.

That suits percentages and little else. Take a gauge that shows a waiting time in minutes, where 150 is an ordinary reading. The setter puts Convert.ToDouble of the cell into Value, so the needle is asked for 150 while the red range stops at 100. The user cannot move the yellow threshold to 120 either, because the slider ends at 100. The number is right, but the picture around it has no room for it.

The class is abstract, so the natural owner of the scale is the concrete gauge, which knows what its number means. I want it to say so by overriding a member, in the same way it presumably supplies its name and description. Two overridable properties, ScaleMinimum and ScaleMaximum, return 0 and 100 unless overridden, and every place that now holds a literal bound reads them instead.

A constructor parameter would be the other obvious route, but the constructor takes no arguments, and adding some would either touch subclasses or need a second constructor. Letting a subclass adjust the ranges in its own constructor is worse: the sliders are built during base construction, so it would have to find and patch the WidgetProperty objects as well. A user-facing slider for the maximum is not what is needed, as the sensible scale belongs to the measure, and it would also need a new PropertyIdentifier.

The cost of overridable properties is timing. They are read while the base constructor is running, before a subclass constructor body has executed. An override that returns a constant is fine; one that returns a field assigned in the subclass constructor would yield 0. I state that in the comment on ScaleMinimum, because it is the one trap a subclass author can fall into here.

The thresholds need the same treatment. The defaults of 40 and 80 appear four times each, twice in the slider definitions and twice in the range boundaries, with comments saying they match. I give them one source, DefaultYellowThreshold and DefaultRedThreshold, computed as two fifths and four fifths of the way up the scale. They are overridable too, since a measure with a known target probably wants 60 and 120 rather than whatever the proportion gives.

With the default bounds the arithmetic is exact. 0 + (100 - 0) * 2 / 5 is 40 and the same with 4 / 5 is 80, so sliders and ranges receive the numbers they have now, and (100 - 0) / 10D is 10 for the labels. For a gauge that returns 240 as its maximum, the present code would still draw ranges of 0–40, 40–80 and 80–100 with labels every 10. The new code draws 0–96, 96–192 and 192–240, gives both sliders a maximum of 240, and labels every 24.

I keep the four properties as int. The slider members are assigned int literals today, so int values fit them without my assuming anything more about their types, and the range and control bounds take an int through the ordinary widening to double. The price is whole-number bounds and rounded-down defaults: a scale of 0 to 3 gets thresholds 1 and 2, and a scale of 0 to 1 gets 0 for both, so such a narrow gauge should override them. Label steps can be fractional, for example 2.4 on a scale of 0 to 24, because that division is done in double.

An empty cell is the less obvious case. When the first cell is DBNull the setter writes 0, which is the bottom of the scale only because the scale starts there. On a gauge running from 20 to 60, 0 lies below the scale altogether. I use ScaleMinimum, so the needle rests at the low end, which is still 0 for every gauge that leaves the minimum alone. A real reading is passed through untouched, even if it is beyond the bounds.

I also set MinimumValue and MaximumValue on the control. Without that, the ranges would follow the new bounds while the drawn scale did not. For existing gauges this should write what the control already assumes, and that is worth confirming against the library's defaults. I leave the major tick interval unset, as it is now; how the automatic ticks line up with the labels on an unusual scale has to be checked by eye.

I deliberately do not clamp threshold values to the scale. A dashboard may hold a saved threshold from before a subclass narrows its bounds, and silently rewriting a user's setting is a separate decision. Likewise I do not check that the maximum exceeds the minimum; it is a programming constraint on the override, and the comment on ScaleMaximum says so. The gauge inside RadialGaugeWithValue has its Name set to "RadialGauge" by its own designer code, and nothing here alters that string or asks anything of that widget.

A test should use two small subclasses. One overrides nothing and pins the ranges at 0–40, 40–80 and 80–100, the slider limits at 0 and 100, the defaults at 40 and 80, the label interval at 10, and a Value of 0 after a DBNull cell. The other returns 20 and 60: it should get boundaries of 36 and 52, a label interval of 4, sliders limited to 20 and 60, and a needle at 20 for DBNull. A third case overriding only the two default thresholds should show the sliders and the ranges agreeing on the overridden numbers, since that agreement is what the shared source is for.

@@ -1,7 +1,8 @@
 /*
  * Shows one number, the first cell of a DataTable, on a radial gauge whose scale is split into
- * green, yellow and red ranges. Two slider properties, defaulting to 40 and 80 on a 0–100 range,
- * hold the boundaries between adjacent ranges. The constructor lays out the gauge and then colors
+ * green, yellow and red ranges. Two slider properties hold the boundaries between adjacent ranges.
+ * The scale is 0–100 with boundaries at 40 and 80 unless a subclass overrides the scale or default
+ * threshold properties. The constructor lays out the gauge and then colors
  * it from the "DashboardTileWidget" style set, falling back to white and black. Outside design
  * time it also runs the subclass hooks for filters and SQL. Each DataSource assignment updates the
  * needle value and pushes every stored property value back onto the ranges through
@@ -30,6 +31,30 @@
 
         Color mLabelColor, mBackgroundColor;
 
+        /// <summary>
+        /// Lowest value on the scale. The green range starts here, and an empty cell puts the needle
+        /// here. This property and the three below are read inside the base constructor, before any
+        /// subclass constructor body has executed, so an override should return a constant.
+        /// </summary>
+        protected virtual int ScaleMinimum => 0;
+
+        /// <summary>
+        /// Highest value on the scale, where the red range ends. Must be greater than ScaleMinimum.
+        /// </summary>
+        protected virtual int ScaleMaximum => 100;
+
+        /// <summary>
+        /// Initial boundary between green and yellow. Two fifths of the way up the scale unless
+        /// overridden, for example 40 on 0–100 and 96 on 0–240.
+        /// </summary>
+        protected virtual int DefaultYellowThreshold => ScaleMinimum + (ScaleMaximum - ScaleMinimum) * 2 / 5;
+
+        /// <summary>
+        /// Initial boundary between yellow and red. Four fifths of the way up the scale unless
+        /// overridden, for example 80 on 0–100 and 192 on 0–240.
+        /// </summary>
+        protected virtual int DefaultRedThreshold => ScaleMinimum + (ScaleMaximum - ScaleMinimum) * 4 / 5;
+
         public RadialGauge()
         {
             InitializeComponent();
@@ -74,30 +99,30 @@
 
         private void CreateProperties()
         {
-            // The default of 40 matches the green/yellow boundary set in InitializeComponent.
+            // InitializeComponent sets the green/yellow boundary from the same default.
             WidgetProperty yellowRedRange = new WidgetProperty()
             {
                 ControlType = PropertyControlType.Slider,
                 Name = "Yellow Threshold Start Value",
                 Identifier = PropertyIdentifier.YellowThresholdStart,
-                MinValue = 0,
-                MaxValue = 100,
-                Value = 40,
-                DefaultValue = 40
+                MinValue = ScaleMinimum,
+                MaxValue = ScaleMaximum,
+                Value = DefaultYellowThreshold,
+                DefaultValue = DefaultYellowThreshold
             };
 
             this.mWidgetProperties.Add(yellowRedRange);
 
-            // The default of 80 matches the yellow/red boundary set in InitializeComponent.
+            // InitializeComponent sets the yellow/red boundary from the same default.
             WidgetProperty ResponseTimeGood = new WidgetProperty()
             {
                 ControlType = PropertyControlType.Slider,
                 Name = "Red Threshold Start Value",
                 Identifier = PropertyIdentifier.RedThresholdStart,
-                MinValue = 0,
-                MaxValue = 100,
-                Value = 80,
-                DefaultValue = 80
+                MinValue = ScaleMinimum,
+                MaxValue = ScaleMaximum,
+                Value = DefaultRedThreshold,
+                DefaultValue = DefaultRedThreshold
             };
 
             this.mWidgetProperties.Add(ResponseTimeGood);
@@ -117,7 +142,7 @@
                     result.Rows.Count > 0)
                 {
                     if (result.Rows[0][0] == DBNull.Value)
-                        Value = 0;
+                        Value = ScaleMinimum;
                     else
                         Value = Convert.ToDouble(result.Rows[0][0]);
                     // Reapplies each WidgetProperties value, restoring the range boundaries from
@@ -247,8 +272,9 @@
         }
 
         /// <summary>
-        /// Lays out the scale from 150 to 30 degrees and adds three ranges, 0–40, 40–80 and 80–100,
-        /// whose order the threshold properties rely on.
+        /// Lays out the scale from 150 to 30 degrees and adds three ranges that together span
+        /// ScaleMinimum to ScaleMaximum, split at the two default thresholds: 0–40, 40–80 and 80–100
+        /// unless overridden. The threshold properties rely on their order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,7 +291,10 @@
             this.BackingStrokeThickness = 5D;
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.LabelExtent = 0.6D;
-            this.LabelInterval = 10D;
+            this.MinimumValue = ScaleMinimum;
+            this.MaximumValue = ScaleMaximum;
+            // Ten label steps across the scale, whatever its bounds.
+            this.LabelInterval = (ScaleMaximum - ScaleMinimum) / 10D;
             this.Location = new System.Drawing.Point(0, 0);
             this.MinorTickEndExtent = 0.68D;
             this.MinorTickStartExtent = 0.65D;
@@ -284,17 +313,17 @@
             this.FontSize = 12D;
 
             radialGaugeRange.Brush = new Infragistics.Win.DataVisualization.SolidColorBrush(System.Drawing.Color.FromArgb(((int)(((byte)(164)))), ((int)(((byte)(197)))), ((int)(((byte)(126))))));
-            radialGaugeRange.EndValue = 40D;
+            radialGaugeRange.EndValue = DefaultYellowThreshold;
             radialGaugeRange.Name = "GreenRange";
-            radialGaugeRange.StartValue = 0D;
+            radialGaugeRange.StartValue = ScaleMinimum;
             radialGaugeRange2.Brush = new Infragistics.Win.DataVisualization.SolidColorBrush(System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(191)))), ((int)(((byte)(117))))));
-            radialGaugeRange2.EndValue = 80D;
+            radialGaugeRange2.EndValue = DefaultRedThreshold;
             radialGaugeRange2.Name = "YellowRange";
-            radialGaugeRange2.StartValue = 40D;
+            radialGaugeRange2.StartValue = DefaultYellowThreshold;
             radialGaugeRange3.Brush = new Infragistics.Win.DataVisualization.SolidColorBrush(System.Drawing.Color.FromArgb(((int)(((byte)(243)))), ((int)(((byte)(117)))), ((int)(((byte)(118))))));
-            radialGaugeRange3.EndValue = 100D;
+            radialGaugeRange3.EndValue = ScaleMaximum;
             radialGaugeRange3.Name = "RedRange";
-            radialGaugeRange3.StartValue = 80D;
+            radialGaugeRange3.StartValue = DefaultRedThreshold;
 
             
             this.Ranges.Add(radialGaugeRange);
